Seaweed fills in one plot per frame, whatever the situation. When the eye drops below 160 m over shallow water, arrives on a new body, or crosses ground it has not seen, roughly forty plots may be missing in reach. They appear one frame at a time, so the bottom visibly fills in around the viewer. Callers should be able to let a frame spend a chosen amount of time growing more plots, nearest first. The default must keep today's one-plot-per-frame pace. The meter should also be able to show how many plots in reach are still waiting to grow.

Today `Step` scans an 11 × 11 block of plots around the eye's row and column. For every plot not already in `plots` whose middle lies within `Reach` (58 m), it compares the distance against a running `nearest`. It keeps only the winner in `winner`, `wrow` and `wcolumn`, and after the scan calls `Make` once if anything was found. That is the whole growth rate: one plot a frame, never more, however many are missing.

The number that can be missing at once is not small. Plots are 16 m on a side and the reach is 58 m, so the disc around the eye holds roughly π·58²/16², about 41 plot middles. The whole map goes away in two ways. The body changes, which calls `Clear`. The eye climbs past 160 m, which makes `near` false and drops every plot. Each time the eye comes back, the disc starts empty and takes about 41 frames to fill, nearest first, one ring at a time. The one-per-frame limit is there for a reason. `Make` tests 576 candidates and calls `GetSurfaceHeight` for every candidate it keeps on sand, so it is not cheap. But the limit is fixed in the loop's structure rather than being a choice.

What I want is a time budget in milliseconds, set by whoever owns the weed. Each frame grows the nearest missing plot exactly as now. It then keeps growing the next nearest while the time spent since growth began is still under the budget. With the budget at its default of zero, the loop stops after the first plot, so nothing changes for a caller that never sets it. The weed is only ever built as `new Weed(weedShader)`, and that keeps compiling and behaving the same. `Budget` is a plain public double field, so the owner can set it later without a constructor change.

I prefer a time budget to a plain count of plots per frame. The cost of `Make` varies a lot from plot to plot. A plot on bare sand rejects every candidate after `Bed` and never calls `GetSurfaceHeight`. A plot over a wide sand seat at the right depth does the full work and builds a mesh. A count of, say, four could cost almost nothing on one frame and a visible hitch on another. A millisecond budget adapts: cheap empty plots go through many at a time, and expensive ones stop the loop early. The check runs before each further plot, not inside `Make`. So a frame can overshoot the budget by the cost of one plot, and the comment says so plainly.

The scan itself changes from keeping one winner to collecting every missing plot in reach. It fills a reusable `missing` list of small `Missing` structs holding distance, row and column, then sorts that list by distance. The list is a field and is cleared at the start of each scan, like `gone`, `points` and `corners`, so a frame allocates nothing new once the list has grown. The comparison is a cached static `Comparison<Missing>` named `nearer`, so `Sort` does not make a new delegate each frame. The filter keeps `distance >= Reach` as the only rejection. The old `distance >= nearest` test goes away, because every candidate now matters, not just the best.

There is one small difference in ordering. The old loop kept the first plot reaching a given smallest distance, because later equal ones failed the strict `distance >= nearest` test. `List.Sort` is not stable, so with two exactly equal distances either could go first. The distances are doubles computed from world positions, so exact ties are practically impossible, and either plot would be correct anyway.

The growth loop is a `while` over an index `grown`. It continues while there are plots left and either nothing has grown yet or `watch.Elapsed.TotalMilliseconds < Budget`. Writing the budget test as "elapsed is less than the budget" means a negative budget or NaN also stops after the first plot. For NaN the comparison is false, so the loop does not run away growing all 41. A careless setting therefore can only fall back to today's behaviour, never to unbounded work. I use `Reset` and `Start` rather than `Restart`, which needs no newer framework, and `Stop` afterwards, so the stopwatch is not left running between frames.

Calling `Make` several times in a row is safe. It clears `points` and `corners` at the start. `SetVertices` and `SetTriangles` copy out of those lists, so the next plot reusing them does not disturb the mesh already built. Each call adds to `plots` under a key from `Key(m.Row, m.Column)`. The scan visits each row and column once, so no key is written twice in a frame. The loop walks `missing`, not `plots`, so writing to the dictionary during it is fine. The later loop that fills `gone` and counts `Plants` and `Plots` runs after growth as before. Plots grown this frame are counted in the same frame, as the single plot was.

For the meter I add a public `Waiting` count: how many plots in reach were missing and did not grow this frame. Without it, tuning the budget means guessing from how fast `Plots` climbs. With it, the backlog is visible directly, and it should sit at zero in steady flight and spike after a return from altitude. It is reset to zero before the latitude check. When `near` is false or the eye is past 72°, nothing is looked for, and a stale backlog from an earlier frame must not linger on the meter.

Here is an example. The eye descends to 100 m over shallow sand and finds the map empty, with 41 plot middles within 58 m. Under the present lines, frame one grows the single nearest plot and 40 remain for later frames. Under the new lines with `Budget` left at 0, frame one grows the same nearest plot, `grown` is 1, the loop stops, and `Waiting` is 40. Next frame the scan finds 40 missing, grows one, and `Waiting` is 39, exactly today's pace. With `Budget` set to 1000, the test passes after every plot, all 41 grow in frame one, and `Waiting` is 0.

A middle case shows the intent better. With `Budget` at 4 and plots that each happen to take a little over a millisecond, frame one grows the nearest, then the second, third and fourth while the elapsed time stays under 4. The fifth check then fails and roughly 37 plots wait. The disc fills in about a quarter of the frames it needs today, and no single frame spends much more than the budget plus one plot.

The comments have to follow the code. The class header says each frame "the nearest missing plot in reach is grown". The comment on `Step` says it "grows at most one plot". The old filter comment says "the nearest one in reach, or none". All three become false and get rewritten to describe nearest-first growth under a budget. The comment on the 11 × 11 scan, the dropping rules and the shader constants stay as they are.

A test should pin a few things. With the default budget, each call grows exactly one plot while any is missing, and it is the nearest. `Waiting` equals the missing count minus one, then falls by one per frame while the eye is still. A very large budget grows every plot in reach in one call and leaves `Waiting` at zero. A negative or NaN budget behaves like zero. Climbing above 160 m resets `Waiting` to zero and drops every plot as before.

The counting in the test jobs and the example divides vertex counts by `Ribbons * Rows * 2` per mesh. Growing several plots per frame makes more meshes sooner but does not change how each is built, so those sums still come out right.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -6,7 +7,8 @@
 namespace NaturalOcean
 {
     // Seaweed on the shallow seafloor near the eye. The ground is split into plots; each frame the nearest
-    // missing plot in reach is grown as a mesh of its own, and plots the eye has left behind are dropped.
+    // missing plot in reach is grown as a mesh of its own, then further ones nearest first while the frame's
+    // time budget lasts, and plots the eye has left behind are dropped.
     // Bodies without terrain get no weed.
     internal sealed class Weed : IDisposable
     {
@@ -30,6 +32,18 @@
         // What is out there, for the meter, since in flight it is the only way to see it grow.
         public int Plants;
         public int Plots;
+        // Plots in reach that were still missing after this frame's growing, so the meter shows how far
+        // behind the eye the weed runs.
+        public int Waiting;
+
+        // How long, in milliseconds, a frame may spend growing plots. The nearest missing plot always
+        // grows; each further one, nearest first, only while the time spent is still under this. At 0,
+        // below 0 or not a number, exactly one plot grows a frame.
+        public double Budget;
+
+        private readonly List<Missing> missing = new List<Missing>(); // the plots in reach not yet grown
+        private readonly Stopwatch watch = new Stopwatch();
+        private static readonly Comparison<Missing> nearer = (a, b) => a.Distance.CompareTo(b.Distance);
 
         private readonly Dictionary<long, Plot> plots = new Dictionary<long, Plot>();
         private readonly List<long> gone = new List<long>(); // so nothing is edited while it is walked
@@ -102,7 +116,8 @@
             return ((long)row << 32) ^ (uint)column;
         }
 
-        // Once a frame: grows at most one plot, the nearest missing one in reach, and drops those left behind.
+        // Once a frame: grows the nearest missing plot in reach, then more nearest first while Budget lasts,
+        // and drops those left behind.
         public void Step(CelestialBody body, Vector3d eye, float high, bool under, bool marked, Vector3 sway, float much,
             double clock, Color sun, Color sky, Color water, Material sea)
         {
@@ -114,15 +129,14 @@
             var metres = body.Radius * Math.PI / 180;
             var step = Square / metres; // one plot a side, in degrees of latitude
 
+            // Nothing waits when nothing is looked for.
+            Waiting = 0;
             // Columns are step / cos(latitude) degrees wide. At 72° that is about 3.2 times wider,
             // and toward the pole it grows without bound.
             if (near && Math.Abs(body.GetLatitude(eye)) < 72)
             {
                 var row0 = (int)Math.Floor(body.GetLatitude(eye) / step);
-                long winner = 0;
-                var nearest = double.MaxValue;
-                var wrow = 0;
-                var wcolumn = 0;
+                missing.Clear();
                 // This gives ceil(58 / 16) + 1 = 5, so an 11 × 11 block of plots is scanned each
                 // frame.
                 var reach = (int)Math.Ceiling(Reach / Square) + 1;
@@ -137,15 +151,25 @@
                         if (plots.ContainsKey(key)) continue;
                         var middle = body.GetWorldSurfacePosition((row + .5) * step, (column + .5) * s, 0);
                         var distance = (middle - eye).magnitude;
-                        if (distance >= Reach || distance >= nearest) continue; // the nearest one in reach, or none
-                        nearest = distance;
-                        winner = key;
-                        wrow = row;
-                        wcolumn = column;
+                        if (distance >= Reach) continue; // every missing plot in reach is a candidate
+                        missing.Add(new Missing { Distance = distance, Row = row, Column = column });
                     }
                 }
 
-                if (nearest < double.MaxValue) plots[winner] = Make(body, wrow, wcolumn, step);
+                // Nearest first. The first always grows; each further one only if the time spent so far
+                // is still under the budget, so a frame overshoots it by at most one plot. A budget of
+                // zero, below zero or not a number grows just the one.
+                missing.Sort(nearer);
+                watch.Reset();
+                watch.Start();
+                var grown = 0;
+                while (grown < missing.Count && (grown == 0 || watch.Elapsed.TotalMilliseconds < Budget))
+                {
+                    var m = missing[grown++];
+                    plots[Key(m.Row, m.Column)] = Make(body, m.Row, m.Column, step);
+                }
+                watch.Stop();
+                Waiting = missing.Count - grown;
             }
 
             // Let go of whatever the eye is done with, and work out what is out there.
@@ -309,5 +333,13 @@
             public GameObject Holder;  // null where nothing grew
             public Mesh Mesh;
         }
+
+        // A plot in reach that has not grown yet, found by this frame's scan.
+        private struct Missing
+        {
+            public double Distance; // from the eye to the plot's middle, in metres
+            public int Row;
+            public int Column;
+        }
     }
 }
